When the startup check finds a new version that is not forced, the update begins straight away and the application closes after the alert. The user has no say, even though such a version is meant to be optional, and someone in the middle of urgent work loses the app.

An application should be able to put the question to its user first, knowing which check result it concerns. If the user declines, startup carries on and the app stays open. Forced versions must not become optional, and applications that do not ask must behave as they do today.

The awkward part is the `NewVersionExists` branch. Once the check on `IgnoreGlobalVersionCheck` and on a missing updater is passed, the code goes directly to `updater1.InstallNewVersion(initResult)`. Whatever version type comes back, a message is chosen, and the comment there says plainly that the app is closed after the alert in both cases. So a version that the code itself calls new but not forced still ends the session, and the only ways out are settings of the application, not a choice of the person using it.

What is missing is one decision point between "an update can be offered" and "the update starts". It has to sit before `InstallNewVersion`, because that call may already download or launch something, and asking afterwards would be too late. It also has to sit after the existing early return, because a question about an update that nobody can install, or that the application has chosen to ignore, would only confuse the user.

I let the caller supply the decision as `Func<InitResult, Task<bool>>`, named `confirmUpdate`. The other obvious route is to show a confirm dialog here through `UserDialogs`, since the class already uses that library. That would need a question text and two button texts, and I know of no suitable entries in `Resources`; it would also impose one look on every application. A callback leaves wording and presentation to the application, and handing it the `InitResult` lets it use whatever the check returned. It is asynchronous because waiting for a user's answer is.

A persistent setting on `ApplicationBase` would be another option, but a flag can only say "always" or "never", which is close to what `IgnoreGlobalVersionCheck` already gives. The need here is an answer per start, from the user. I do not store the answer either: a declined version is offered again at the next check that reports it, which seems right for an update that is still outstanding. An application wanting a longer pause can remember that in its own callback and return false.

For compatibility I keep `Init()` without parameters and have it call the new overload with null. `ApplicationBase` awaits `InitHelper.Init()` with no arguments, and that line keeps compiling and keeps its result. An optional parameter would also satisfy that call, but it would change the signature for already compiled assemblies and for anyone using the method as a `Func<Task>`, so the overload is the safer form. It does mean that the question only appears once some caller passes a callback; the startup call in `ApplicationBase` goes on without one.

The null case lives in a small private method, `isUpdateConfirmed`, which returns true when there is no callback and otherwise returns the callback's answer. That keeps the branch itself to a single condition. If the callback throws, I let the exception travel out of `Init`: swallowing it would mean guessing whether the user agreed, and either guess can be wrong.

Take a result with status `NewVersionExists`, a registered updater, the global check not ignored, and an updater that answers `NewVersionType.Store`. Today `InstallNewVersion` runs, the message becomes `Resources.InstallNewVersionOfApplicationFrom` plus a space and the store name, and the app closes after the alert. With a callback that returns false, `InstallNewVersion` is never called, no message is built, and `Init` returns with the app still open. With a callback that returns true, or with `Init()`, the sequence is the same as today.

The second case is `NewVersionForced`. There the code fetches its own updater and never consults the callback, so a callback that would return false makes no difference. I state this in a comment at that case and in the parameter's documentation, because someone passing `confirmUpdate` could reasonably expect it to cover every update. The summary at the top of the file also needs a sentence, since its description of update statuses would otherwise leave out the new way of ending early.

A test should pin down four things: that a false answer leads to neither `InstallNewVersion` nor `Close`; that a true answer and a null callback both reach `InstallNewVersion` exactly once; that the callback is not invoked when the global check is ignored or no updater is registered; and that it is not invoked for a forced version. It should also check that the callback receives the same `InitResult` that the updater gets. The static calls to `DependencyService` and `InitRepository` probably make this awkward to set up, so a fake updater and a fake application provider registered for the test are the likely way in.

@@ -2,8 +2,11 @@
  * Runs the startup check through InitRepository.Init and acts on its status. Ok or a null result
  * returns at once. Statuses that block the app build a message, show it in an alert and then close
  * the application through IApplicationProvider. Update statuses go to an IUpdateProvider when one
- * is registered, and a forced update returns without the alert or the close.
+ * is registered, and a forced update returns without the alert or the close. A caller can pass a
+ * callback that is asked before a version that is not forced is installed; when it declines, Init
+ * returns and the app keeps running.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Common.CoreStandard.Interfaces;
@@ -16,7 +19,24 @@
 {
     public static class InitHelper
     {
-        public static async Task Init()
+        /// <summary>
+        /// Runs the startup check. A new version that is not forced is installed without asking.
+        /// </summary>
+        public static Task Init()
+        {
+            return Init(null);
+        }
+
+        /// <summary>
+        /// Runs the startup check and lets the caller decide about a new version that is not forced.
+        /// </summary>
+        /// <param name="confirmUpdate">
+        /// Gets the result of the check and returns true to install the new version now, or false
+        /// to postpone it and keep the app running. The answer is not stored, so the question comes
+        /// again at the next check that reports a new version. It is never called for a forced
+        /// version. Null installs without asking.
+        /// </param>
+        public static async Task Init(Func<InitResult, Task<bool>> confirmUpdate)
         {
             var initResult = await InitRepository.Init();
             if (initResult == null || initResult.Status == InitResult.Statuses.Ok)
@@ -37,7 +57,13 @@
                     var updater1 = DependencyService.Get<IUpdateProvider>();
                     // A version that is new but not forced is skipped entirely when the global
                     // check is ignored or no updater is registered, and the app keeps running.
+                    // The caller is not asked then, because there is no update to offer.
                     if (ApplicationBase.Current.IgnoreGlobalVersionCheck || updater1 == null)
+                    {
+                        return;
+                    }
+                    // A postponed version is not installed, and the alert and close are skipped.
+                    if (!await isUpdateConfirmed(initResult, confirmUpdate))
                     {
                         return;
                     }
@@ -50,6 +76,7 @@
                         Resources.UseNewVersionOfApplication;
                     break;
                 case InitResult.Statuses.NewVersionForced:
+                    // A forced version cannot be postponed, so confirmUpdate is not asked here.
                     var updater2 = DependencyService.Get<IUpdateProvider>();
                     if (updater2 != null)
                     {
@@ -62,6 +89,18 @@
             }
             await UserDialogs.Instance.AlertAsync(message);
             DependencyService.Get<IApplicationProvider>().Close();
+        }
+
+        // Without a callback there is nobody to ask, so the update goes ahead.
+        private static async Task<bool> isUpdateConfirmed(
+            InitResult initResult,
+            Func<InitResult, Task<bool>> confirmUpdate)
+        {
+            if (confirmUpdate == null)
+            {
+                return true;
+            }
+            return await confirmUpdate(initResult);
         }
 
         private static string getStoreName()
